The token manager works out the moment a cached token becomes due for renewal separately in the polling loop and in the cache lookup. The background refresh also goes through that same cache lookup, so it reaches the service only because the lookup is expected to miss. When the clock reads exactly the renewal moment, the refresh can be handed back the old token. State the renewal moment once, and make a refresh always ask the service. For callers, GetAccessToken must keep its cache hits, null results, blank token on a failed call and exceptions.

GetAccessToken does two jobs today. It decides whether the cached token may still be handed out, and, in a long else branch, it asks the service for a new one. GetAllAccessToken needs only the second job, yet it calls the whole method and depends on the first half saying no. The comment above that call admits as much: the cache test fails under the same conditions that trigger a refresh, so the call "normally" reaches the service. A refresh should not depend on two separate conditions agreeing.

The conditions do not quite agree. Manage refreshes when DateTime.Now is greater than or equal to _expireTime less the lead, while GetAccessToken serves the cache when DateTime.Now is less than or equal to that same moment. Both are true at equality. Each side also spells out the AddSeconds expression for itself, so anyone adjusting the lead rule has to find and change both.

Take an _expireTime of 12:00:00 and a lead of 300 seconds, which puts the renewal moment at 11:55:00. If Manage reads 11:55:00 exactly, it starts a refresh. Should the clock still read the same value when GetAccessToken tests it, the present code returns the cached token, and GetAllAccessToken files that old token in the new dictionary as if it had just been fetched. Its comment says expiry is counted from the time taken before the request, so the old token probably gains a fresh lifetime it does not have. The window is tiny, but it follows directly from the comparisons. With the request separated out, the same reading always leads to GetToken. At 11:55:01 both versions ask the service, and at 11:54:59 Manage leaves the cache alone in both.

I put the service request in a private method, RequestAccessToken, and have GetAllAccessToken call it directly. GetAccessToken keeps its cache test and otherwise returns whatever that method returns. The renewal moment becomes a private computed property, RefreshTime, read by both Manage and the cache test. I compute it on each read rather than storing it, because a second stored time would have to be kept in step with _expireTime.

The tempting alternative is one shared predicate for the whole freshness test. I decide against it because the two sides ask different questions: Manage wants to know whether the cache as a whole is due, while GetAccessToken also needs the particular appid to be present. Merging them would also force a single answer at equality, so either a caller would lose a cache hit at that instant or the loop would wait for another pass. Keeping both comparisons and sharing only the moment avoids that choice, and once the refresh no longer runs the cache test, their overlap does no harm.

The outcomes of the request have to survive the move. A null reply, or one whose AccessToken is blank, still gives null; a reply with AccessToken "abc" is still returned as it is. If GetToken throws, the same message is logged and a blank LordevelToken comes back, now created in the catch block instead of up front. The ObjectFactory lookup stays ahead of the try, so a failure there still reaches the caller. I also keep the Any test before ContainsKey: with an empty dictionary and a null appid it goes on to the request, whereas ContainsKey alone would throw.

The business code obtains its token through GetManager().GetAccessToken(LordevelConfig.Appid). That signature is unchanged, and a lookup inside the valid period still returns the cached object without touching the service. The comment in GetAllAccessToken about the cache test failing becomes false, so it has to say that the service is asked directly.

A test should pin the renewal instant above all: with a cached token and the clock held at 11:55:00, a refresh must call GetToken, while a plain GetAccessToken still returns the cached token. It should also cover the null, blank and throwing replies. Holding the clock still probably needs some seam around DateTime.Now, which I leave out because it is a separate concern.

@@ -80,6 +80,11 @@
         }
 
         /// <summary>
+        /// 开始提前刷新access token的时间点
+        /// </summary>
+        private DateTime RefreshTime => _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken);
+
+        /// <summary>
         /// 获取本类的唯一实例
         /// </summary>
         /// <returns>LordevelAccessTokenManager</returns>
@@ -163,7 +168,7 @@
                 // seconds after the last fetch began. An empty dictionary left by a failed fetch
                 // instead causes a retry on every 500 ms pass.
                 if (AccessTokenList == null || AccessTokenList.Count == 0 ||
-                    DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
+                    DateTime.Now >= RefreshTime)
                 {
                     try
                     {
@@ -187,9 +192,8 @@
             // The time is taken before the request, so expiry is counted from when the call began
             // and not from when the reply arrived.
             DateTime date = DateTime.Now;
-            // The cache test in GetAccessToken fails under the same conditions that trigger a
-            // refresh, so this normally asks the service for a new token.
-            LordevelToken at = GetAccessToken(LordevelConfig.Appid);
+            // A refresh always asks the service; the cache is not consulted here.
+            LordevelToken at = RequestAccessToken(LordevelConfig.Appid);
             if (at != null && !string.IsNullOrEmpty(at.AccessToken))
             {
                 tokenList.Add(LordevelConfig.Appid, at);
@@ -211,33 +215,30 @@
             // the lead window that ends at _expireTime.
             if (AccessTokenList != null && AccessTokenList.Any() &&
                 AccessTokenList.ContainsKey(appid) &&
-                DateTime.Now <= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))//提前刷新token
+                DateTime.Now <= RefreshTime)//提前刷新token
             {
                 return AccessTokenList[appid];
             }
-            else
-            {
-                // If GetToken throws, the error is logged and this blank object is returned rather
-                // than null. Callers must therefore test AccessToken themselves, as
-                // GetAllAccessToken does.
-                LordevelToken accessToken = new LordevelToken();
-                // This lookup sits outside the try below, so an exception from it reaches the
-                // caller; when that caller is Start, startup is abandoned.
-                LordevelService _service = ObjectFactory.GetService<LordevelService>();
-                try
-                {
-                    var req = new LordevelTokenRequest { Appid = appid};
-                    accessToken = _service.GetToken(req);
-                    if (accessToken == null || string.IsNullOrWhiteSpace(accessToken.AccessToken))
-                    {
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.GetRoot().Error("获取太仓智慧停车平台的access token时出现错误。", ex);
-                }
-                return accessToken;
+            return RequestAccessToken(appid);
+        }
+
+        /// <summary>
+        /// 向服务请求单个access token（不读取缓存）
+        /// </summary>
+        private LordevelToken RequestAccessToken(string appid)
+        {
+            // This lookup sits outside the try below, so an exception from it reaches the caller.
+            LordevelService _service = ObjectFactory.GetService<LordevelService>();
+            try
+            {
+                LordevelToken accessToken = _service.GetToken(new LordevelTokenRequest { Appid = appid });
+                return string.IsNullOrWhiteSpace(accessToken?.AccessToken) ? null : accessToken;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("获取太仓智慧停车平台的access token时出现错误。", ex);
+                // A blank object rather than null, so callers must test AccessToken themselves.
+                return new LordevelToken();
             }
         }
 
